The phone host has no step for giving the app time. When steps are piped in, the next one follows at once, so an alert or open request that the app raises a moment after a step can land among later steps, or never be printed because the input has ended. Please add a `wait [TEXT]` step that holds the script until the app has shown an alert or asked to open something whose printed line contains TEXT, or any such line without TEXT. It should give up with an error after a limit, settable with `--patience SECONDS`.

The host prints two things the moment they happen: alerts, through `Phone.DialogShown`, and open requests, through `Phone.OpenRequested`. Both handlers write straight to the console and keep nothing. The steps listed in the header comment all act on the app, inspect it, queue an answer or quit. None of them says "now let the app get on with it until something happens", so a script has no way to line itself up with work the app finishes later.

A person typing steps hardly notices, because typing is slow. With piped input the next line is ready immediately, and the app probably gets to run on its own only while the host waits for that next line. Suppose `do Save` starts a save that shows its alert half a second later, and the input then holds `show` and nothing more. Today the page is printed before the save is over, and the input ends before the alert appears, so its line is probably never written.

The simplest remedy would be a step that sleeps for a given time. I don't want that as the answer, since every script would have to guess a duration: too short and it fails on a slow machine, too long and every run pays for it. What a script really cares about is the alert or the open request, and the host already has a line of text for each of those. So `wait` takes a piece of that text and ends as soon as a matching line has been printed.

For that the host has to remember what it printed. I route both handlers through one local function, `Hear`, which writes the line exactly as now and then adds it to a list called `heard`. Because the whole printed line is kept, prefix included, `wait open:` catches any open request and `wait alert: Saved` catches an alert whose title begins that way. Button captions are part of the line too, so a short TEXT can match a button, and a script that cares should use more of the line. The comparison is ordinal and case-sensitive.

Remembering matters because the alert often appears while the step itself is still running. With `do Save` followed by `wait Saved`, the line may be in the list before `wait` starts, and waiting only for future lines would then hang until the limit. The opposite danger is an old line satisfying a new wait: save twice, wait only after the second, and the first alert would count. So the steps that act on the app, namely `go`, `back`, `set`, `do`, `sleep` and `resume`, clear the list before they run. `show` and `answer` leave it alone, so an answer can be queued or the page printed between the action and the wait. Before any acting step the list still holds what the app's start printed, so a first `wait` can match an alert from there.

A successful wait drops the matching line and everything ahead of it. If the list holds `alert: Saving [OK]` and `alert: Saved [OK]`, then `wait Saved` removes both, and a second `wait Saved` looks for a new one. With no TEXT the argument is an empty string, which every line contains, so `wait` takes the oldest remembered line, or the next one to arrive. When nothing matches, `FindIndex` gives -1 and `RemoveRange(0, 0)` removes nothing, which spares a separate branch.

The waiting itself is an async function handed to `loop.Run`, the same way the `sleep` step hands over its work. It checks the list, pauses for 20 milliseconds with `Task.Delay`, and checks again. Blocking the thread would be wrong, as the app's own continuations probably need the loop to run. A completion source fired from `Hear` would avoid polling, but it needs more state for the case where the line is already there, and a 20 millisecond check is cheap in a console tool. I take a lock around the list because an open request may well be raised off the main loop.

A wait without a limit would leave an unattended run hanging, so there is one: 10 seconds by default, or whatever `--patience` gives. When it runs out, the host prints, for example, `error: waited 10 s for 'Saved' in vain` and goes on with the next step. The list is checked before the clock, so `--patience 0` still looks once and is a handy way to ask whether a line has already appeared. The option takes whole seconds; a negative or unreadable value prints an error and ends the program before the app starts, since running on with a limit nobody asked for would be misleading.

Answers keep their present rule: an alert takes the next queued answer, or null when the queue is empty. A script that expects a question during a wait must therefore put `answer` ahead of `wait`. The text of the alert and open lines does not change, and neither do `--phone` or `--answer`. The header comment gains the new step and the new option, including which steps clear the memory, because that is the part a script writer could not guess.

Tests should pin down four things. An alert shown during `do` satisfies the `wait` after it at once. One shown half a second later satisfies it too, and its line comes out before that of the following step. An alert from before the last acting step does not count, so the wait ends in the error. And with `--patience 1` and nothing matching, the error line names one second and the text asked for, and the next step still runs.

@@ -1,9 +1,13 @@
 // Plays the phone for LanreRix: starts the app as MAUI's platform code does (MauiProgram, the Application from its
 // services, its window, OnStart), then reads the user's steps from standard input:
-//   go ROUTE | back | show | set NAME VALUE | do NAME [INDEX|TEXT] | answer TEXT | sleep | resume | quit
+//   go ROUTE | back | show | set NAME VALUE | do NAME [INDEX|TEXT] | answer TEXT | wait [TEXT] | sleep | resume | quit
 // It prints the app's alerts and what the app asked the phone to open; `show` prints the current page.
+// `wait` lets the app run until such an alert or open line with TEXT in it (any, without TEXT) has been printed since
+// the last step that acted on the app (go, back, set, do, sleep, resume); it uses up the lines as far as its match.
 // `--phone DIR` keeps the phone's preferences and secure storage in that folder, for the app's next start;
-// `--answer TEXT` (repeated) answers the alerts of the app's start, in turn.
+// `--answer TEXT` (repeated) answers the alerts of the app's start, in turn;
+// `--patience SECONDS` is how long a `wait` lasts before it gives up with an error (10 by default).
+using System.Diagnostics;
 using LanreRix;
 using LanreRix.Host;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +16,8 @@
 using Microsoft.Maui.StandIn;
 
 var answers = new Queue<string>();
+var heard = new List<string>();
+var patience = TimeSpan.FromSeconds(10);
 for (var i = 0; i + 1 < args.Length; i += 2)
 {
     if (args[i] == "--phone")
@@ -22,11 +28,20 @@
     {
         answers.Enqueue(args[i + 1]);
     }
+    else if (args[i] == "--patience")
+    {
+        if (!int.TryParse(args[i + 1], out var seconds) || seconds < 0)
+        {
+            Console.WriteLine($"error: --patience takes whole seconds, not '{args[i + 1]}'");
+            return;
+        }
+        patience = TimeSpan.FromSeconds(seconds);
+    }
 }
 Phone.Answer = dialog => answers.Count > 0 ? answers.Dequeue() : null;
-Phone.DialogShown += dialog => Console.WriteLine(
+Phone.DialogShown += dialog => Hear(
     $"alert: {dialog.Title}{(dialog.Message is null ? string.Empty : " - " + dialog.Message)} [{string.Join(" | ", dialog.Buttons.Append(dialog.Destruction).Append(dialog.Cancel).OfType<string>())}]");
-Phone.OpenRequested += uri => Console.WriteLine($"open: {uri}");
+Phone.OpenRequested += uri => Hear($"open: {uri}");
 
 var loop = new MainLoop();
 IWindow? window = null;
@@ -49,6 +64,15 @@
     var argument = words.Length > 1 ? words[1] : string.Empty;
     var shell = Application.Current?.MainPage as Shell;
     var page = shell?.CurrentPage ?? Application.Current?.MainPage;
+    if (words[0] is "go" or "back" or "set" or "do" or "sleep" or "resume")
+    {
+        // A later wait is for what this step brings about, not for what came before it.
+        lock (heard)
+        {
+            heard.Clear();
+        }
+    }
+
     switch (words[0])
     {
         case "go" when shell is not null:
@@ -71,6 +95,9 @@
         case "answer":
             answers.Enqueue(argument);
             break;
+        case "wait":
+            loop.Run(() => WaitFor(argument));
+            break;
         case "sleep":
             loop.Run(() => Step(() => window?.Stopped()));
             break;
@@ -85,6 +112,39 @@
     }
 }
 
+void Hear(string text)
+{
+    Console.WriteLine(text);
+    lock (heard)
+    {
+        heard.Add(text);
+    }
+}
+
+bool TakeHeard(string text)
+{
+    lock (heard)
+    {
+        var index = heard.FindIndex(entry => entry.Contains(text, StringComparison.Ordinal));
+        heard.RemoveRange(0, index + 1);
+        return index >= 0;
+    }
+}
+
+async Task WaitFor(string text)
+{
+    var clock = Stopwatch.StartNew();
+    while (!TakeHeard(text))
+    {
+        if (clock.Elapsed >= patience)
+        {
+            Console.WriteLine($"error: waited {patience.TotalSeconds} s for '{text}' in vain");
+            return;
+        }
+        await Task.Delay(20);
+    }
+}
+
 static Task Step(Action action)
 {
     action();
